The number of flower stars a level hands out is fixed at three inside the seed-activation check, while the targets are built for every star in the serialized array. Designers cannot tune how many stars a level offers. If fewer than three stars are assigned, the third activation check reads past the end of the target list. Very short levels can also stall target picking forever. I want an inspector setting for the number of stars per level. It should default to today's three and be limited to the stars actually assigned. Levels with too few moves should simply schedule fewer stars.

Right now PrepFlowers builds one target per entry in _FlowerStars. ActivatedNewSeed then gates placement with a hard-coded `currentPlacement < 3` before it reads `pickedNumbers[currentPlacement]`. The two limits are unrelated. With more than three stars, the extra targets are computed and never used. With fewer than three, say two, pickedNumbers holds two targets, for example 8 and 13 on a 30-move medium level. Once two stars are placed, currentPlacement is 2, the `< 3` test passes, and the index read throws. The star count per level is also not something a designer can change without touching code.

I want a serialized integer, defaulting to 3, that says how many stars a level schedules. A small read-only property clamps it between 0 and `_FlowerStars.Length`. PrepFlowers loops over that count instead of the array length. ActivatedNewSeed compares currentPlacement against `pickedNumbers.Count` instead of the literal 3, so the gate always matches the targets that really exist. Using the list's count, rather than recomputing the clamp, also covers the case where PrepFlowers produced fewer targets than asked for. It even covers the case where PrepFlowers has not run yet. Today that case reads index 0 of an empty list, and now it just places nothing.

I considered keeping the literal and only guarding the index. That would fix the crash but not the missing option, and the literal would still have to agree with the array by hand. I also considered replacing the `step * 0.333f` spacing with one based on the new count. That would shift targets for existing levels through rounding differences, so I leave the spacing alone. A level with more stars simply spreads them at the same step.

Raising the count exposes a hang that already exists in the clash loop. Each star's number is clamped to the range goLater through totalMovesAvailable − goLater, and a clash bumps counter and retries. Take a 2-move easy level. goLater rounds 0.2 to 0, which the clamp lifts to 1. Step becomes round(1) = 1, then round(0.35) = 0, then 0. The first star gets 1, which is the only value in the range [1, 1]. The second star computes 1 + counter, which clamps back to 1 every time, and the while loop never ends. More stars per level make this easier to hit. So I stop picking once counter exceeds totalMovesAvailable. By then every value the star can still reach by counting upward has been tried. The method returns, and that star and the ones after it get no target. For the 2-move level, pickedNumbers ends as just [1], and ActivatedNewSeed stops after one placement because of the count check.

For ordinary inputs nothing changes with the default of 3, as long as at least three stars are assigned. Take 30 moves on medium. goLater is 3, step rounds 27 × 0.6 to 16 and then 16 × 0.333 to 5, and the targets are 8, 13 and 18 before and after. Targets for later stars never influenced earlier ones, because each star only checks against numbers already picked. Dropping the unused fourth and later targets therefore leaves the first three identical. ReducePickedNumbers walks from currentPlacement to the list's end, so it now rewrites only scheduled targets. Before, it also rewrote unused entries, which had no effect. Setting the option to 2 on the same level gives targets 8 and 13 and never places a third star.

Negative values or values above the array length are clamped by the property. A value of 0 yields an empty list, and no star is ever placed.

The comments need mending too. The header says there is one target per star, which becomes one per scheduled star. The comment above the gate in ActivatedNewSeed says "at most three" and "index 3", which no longer hold. The new field gets a short comment in the file's style.

A test should pin several things down. A 30-move medium level with the default must still give 8, 13 and 18. A setting of 2 must give two targets. A two-star array with the default must place two stars without throwing. A 2-move easy level must return from PrepFlowers with a single target instead of looping.

@@ -1,6 +1,7 @@
 /*
  * Schedules which seed activations receive a flower star and tracks the stars in play. PrepFlowers
- * turns the level's move count and difficulty into one distinct target number per star. Each
+ * turns the level's move count and difficulty into one distinct target number per star the level
+ * schedules (maxFlowersPerLevel, capped by the stars assigned). Each
  * ActivatedNewSeed advances a counter, and once the counter reaches the next target a coroutine
  * claims a free star, shows it in the hand, then places it on the seed. ShapeSwiped ticks every
  * spawned star, and the star callbacks drop it from the list on failure or completion. MStart must
@@ -48,6 +49,17 @@
     [SerializeField]
     private Sprite[] flowers;
 
+    // How many flower stars a level schedules. Capped by the number of stars in _FlowerStars.
+    [SerializeField]
+    private int maxFlowersPerLevel = 3;
+
+    /// <summary>
+    /// Number of stars a level schedules: maxFlowersPerLevel, kept between 0 and the stars assigned.
+    /// </summary>
+    internal int FlowersPerLevel {
+        get { return Mathf.Clamp(maxFlowersPerLevel, 0, _FlowerStars.Length); }
+    }
+
     // Flowers pick a number 
     List<int> pickedNumbers = new List<int>();
     int flowersAcheived;
@@ -113,7 +125,8 @@
 
         step = Mathf.RoundToInt(step * 0.333f);
         pickedNumbers.Clear();
-        for (int i = 0; i < _FlowerStars.Length; i++)
+        int flowerCount = FlowersPerLevel;
+        for (int i = 0; i < flowerCount; i++)
         {
             int number;
             int counter = 0;
@@ -130,6 +143,9 @@
                 else
                 {
                     counter += 1;
+                    // Past this point every value the star can still reach is taken, so this star
+                    // and the ones after it get no target.
+                    if (counter > totalMovesAvailable) { return; }
                 }
             }
         }
@@ -224,9 +240,9 @@
 
     internal void ActivatedNewSeed (X x) {
         currentPicked++;
-        // At most three stars are placed per level. The index check comes first, so pickedNumbers
-        // is not read at index 3 or beyond.
-        if (currentPlacement < 3 && pickedNumbers[currentPlacement] <= currentPicked){
+        // At most one star per scheduled target is placed per level. The index check comes first,
+        // so pickedNumbers is not read past its last target.
+        if (currentPlacement < pickedNumbers.Count && pickedNumbers[currentPlacement] <= currentPicked){
             StartCoroutine(SetFLowerOnSeed(x));
         }
     }
